The GroupWise settings dialog takes whatever is in its two boxes and closes on OK without looking at it. A user can confirm with an empty user name and the plug-in stores an empty login. Stray blanks typed around the name are also stored as they are. The dialog also always opens on the first field, even when the user name is already filled in and only the password is missing. The dialog should not accept an empty or blank user name. It should hand back the name without surrounding blanks, and it should open ready for the input that is still needed.

Today the dialog is a thin shell around two text boxes. The Username and Password properties read and write tbUsername.Text and tbPassword.Text directly, with no backing field. The OK and Cancel buttons close the form only through the DialogResult values set in InitializeComponent. The header comment says no handler runs in between. So whatever text is in the boxes when OK is pressed is what the plug-in copies back into its GroupWise settings. In the plug-in, the dialog's Username and Password are written back to sUserName and sPassword after it closes.

That design has a visible gap. Nothing stops the user from pressing OK, or Enter, which triggers OK because buttonOk is the AcceptButton, while tbUsername is empty or holds only spaces. The dialog then returns DialogResult.OK and the plug-in stores an empty user name as if it were a real login. The other weakness is in the getter. It returns tbUsername.Text unchanged, so "  jdoe " comes back with its blanks. A login name padded with whitespace is almost certainly a typing slip and not something the user meant to save.

The third point is about usability. In the usual flow the plug-in pre-fills the name from the stored settings before showing the dialog, and the user mostly comes to enter or change the password. The form still puts the focus wherever the tab order decides, which is probably the user name box. The user then has to tab or click over before typing. When a box does get the focus, its stored text is not selected, so replacing an old value means deleting it first.

I want the dialog to enforce the one rule it can check by itself: a non-blank user name. The cleanest way in WinForms is to keep buttonOk.Enabled in step with the user name. The alternative would be to catch the close in a FormClosing override and cancel it when the name is empty. That only tells the user after the fact that something is wrong, and it needs a message box and text that does not exist yet. A disabled OK button makes the rule obvious without new resources. It also covers the Enter key for free. The form's dialog-key handling calls PerformClick on the AcceptButton, and a disabled button does not click. Escape still goes to the CancelButton, so cancelling is never blocked.

To keep the button in step, I wire a TextChanged handler on tbUsername in InitializeComponent, right after its Name is set. The handler calls a small UpdateOkButton helper. The helper enables the button when Username has a non-zero length. Because it reads the Username property and not the raw text, the rule and the getter can never disagree. A name of three spaces trims to nothing, so OK stays disabled.

The getter itself then returns tbUsername.Text.Trim(). The setter stays as it is, so a stored value is shown exactly as it was saved. If a caller passes null, the TextBox turns it into an empty string, and Trim on that is safe. Password is left alone on purpose. Blanks can be legitimate characters in a password, and trimming it would quietly change a secret the user typed. The comment inside the Username property says reading returns whatever the user has typed. That becomes false, so I reword it to say leading and trailing blanks are dropped.

Ordering in the constructor matters. resources.ApplyResources runs on tbUsername before the TextChanged handler is attached, so any text it sets does not reach the helper. After InitializeComponent returns, the button therefore still has whatever enabled state the resources gave it. I call UpdateOkButton once in the constructor, right after InitializeComponent, so the initial state is right before the caller touches the properties. Later, when the plug-in assigns Username, the TextChanged event fires if the text actually changes, and the button follows. If the stored name is empty, setting "" raises no event. The state from the constructor, disabled, is already correct.

For the focus, I override OnShown and call base.OnShown(e) first, since the base form class may do its own work there. Then I move the focus to tbUsername when Username is empty and to tbPassword otherwise. OnShown runs once the form is visible, so Focus works. Setting focus in the constructor or in OnLoad would be undone by the form's own activation. I use System.EventArgs fully qualified, as the file already does with its other framework types, so no new using is needed.

For selecting text, one Enter handler is shared by both boxes. It casts the sender to TextBox and calls SelectAll. Entering a box by tabbing, or through the focus call in OnShown, then lets the user type over an old value directly. A mouse click still places the caret where the user clicked, because the click comes after Enter. I think that is the expected behaviour and not something to fight. The handler checks the cast result before using it, in the file's plain style, so a stray sender does nothing.

Two comments have to change with this. The header says no handler runs between the buttons and the close. The OK and Cancel buttons still close through their DialogResult, but handlers now run on the text boxes. OK can also be disabled, so I rewrite the header to describe the trimming, the enabling rule, the initial focus and the selection. The doc comment on InitializeComponent says either button closes the dialog. I add that OK only does so while it is enabled, and that the text box events are wired there.

Two examples show the difference. Suppose the stored name is empty and the user types nothing. Today, pressing Enter closes the dialog with OK, and the plug-in writes "" into sUserName. With the new code the OK button is disabled from the start, Enter does nothing, and only Cancel or Escape closes the form. Now suppose the user types "  jdoe " with a password of "secret". Today Username returns "  jdoe " and that is stored. With the new code the OK button becomes enabled as soon as the first letter appears, Username returns "jdoe", and Password still returns "secret" exactly.

A caller will notice two things, and both are intended: the trimmed user name, and the fact that an OK result now always carries a non-blank name. The plug-in's copy-back lines keep compiling and keep the same shape. They simply can no longer receive an empty name from an OK result. The public names Username and Password stay the same, and HelpID and the resources are not touched.

A test of this should pin down several things. A freshly built dialog has OK disabled. Setting Username to "abc" enables it, and setting it to "   " disables it again. Reading Username after setting " abc " gives "abc", while Password set to " pw " reads back " pw ". After the dialog is shown with a preset name, the active control is the password box, and with no name it is the user name box.

One edge case remains. If the resources ever gave tbUsername a default text, the constructor call would still evaluate it correctly, because UpdateOkButton reads the live property. Nothing in the enabling logic depends on the box starting empty.

@@ -1,7 +1,10 @@
 /*
  * A dialog that asks for a GroupWise user name and password. Its two properties read and write the
- * text boxes directly, so the values live only in the controls. The OK and Cancel buttons close
- * the dialog through their designer-set DialogResult, and no handler runs in between.
+ * text boxes directly, so the values live only in the controls. The user name is handed back
+ * without leading or trailing blanks, and the OK button is only enabled while a user name has been
+ * entered. When the dialog opens, the focus goes to the first field that still needs input, and a
+ * text box that receives the focus selects its contents so a stored value can be typed over.
+ * The OK and Cancel buttons close the dialog through their designer-set DialogResult.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -38,6 +41,10 @@
 
 			InitializeComponent();
 
+			// The text box events are wired after the resources are applied, so bring the OK button
+			// in line with the initial user name once here.
+			UpdateOkButton();
+
 			// Administrators get a different help page.
 			this.HelpID = Common.SystemSettings.AppType.I.IsAdmin ? (int)HelpIDs.HID_DELIVERY_NOVELL_GROUPWISE_ADMIN :
 															 (int)HelpIDs.HID_DELIVERY_NOVELL_GROUPWISE;
@@ -63,11 +70,12 @@
 		/// <summary>Gets or sets the user name</summary>
 		public string Username
 		{
-			// There is no backing field, so a value set here is shown immediately, and reading
-			// returns whatever the user has typed.
+			// There is no backing field, so a value set here is shown immediately. Reading returns
+			// what the user has typed without leading or trailing blanks, which are most likely
+			// typing slips and not part of the login name.
 			get
 			{
-				return this.tbUsername.Text;
+				return this.tbUsername.Text.Trim();
 			}
 
 			set
@@ -95,12 +103,66 @@
 
 		#endregion
 
+		#region Input handling
+		/// <summary>
+		/// Moves the focus to the first field that still needs input once the dialog is visible,
+		/// so a user whose name is already known can type the password straight away.
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (this.Username.Length == 0)
+			{
+				this.tbUsername.Focus();
+			}
+			else
+			{
+				this.tbPassword.Focus();
+			}
+		}
+
+		/// <summary>Keeps the OK button in step with the user name.</summary>
+		/// <param name="sender">The user name text box</param>
+		/// <param name="e">The event data</param>
+		private void tbUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Selects the whole text of a text box that receives the focus, so a stored value can be
+		/// replaced by simply typing. A mouse click still places the caret where it was clicked.
+		/// </summary>
+		/// <param name="sender">The text box that receives the focus</param>
+		/// <param name="e">The event data</param>
+		private void textBox_Enter(object sender, System.EventArgs e)
+		{
+			TextBox oTextBox = sender as TextBox;
+			if (oTextBox != null)
+			{
+				oTextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a non-blank user name is entered. As OK is also the
+		/// accept button, this keeps the Enter key from closing the dialog without a user name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = (this.Username.Length != 0);
+		}
+		#endregion
+
 		#endregion
 
 		#region Class specific implementation
 		/// <summary>
 		/// Setting DialogResult on both buttons makes either one close the modal dialog with that
-		/// result.
+		/// result; OK does so only while it is enabled. The text box events that keep the OK button
+		/// and the selection up to date are wired here as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,11 +189,14 @@
 			// 
 			resources.ApplyResources(this.tbUsername, "tbUsername");
 			this.tbUsername.Name = "tbUsername";
+			this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
+			this.tbUsername.Enter += new System.EventHandler(this.textBox_Enter);
 			// 
 			// tbPassword
 			// 
 			resources.ApplyResources(this.tbPassword, "tbPassword");
 			this.tbPassword.Name = "tbPassword";
+			this.tbPassword.Enter += new System.EventHandler(this.textBox_Enter);
 			// 
 			// buttonCancel
 			//
